A trouble code can be built from a 16-bit raw code or from a packed 24-bit value with its format selector, but there is no way back. Code that holds a trouble code and needs the number again, to compare it or hand it on, has to repeat the system bit layout itself. Please let a trouble code give back its raw code, and its packed value together with the matching format. Where a form cannot represent the code faithfully, say so and don't invent bits. Existing construction, text output and exceptions must stay as they are.

The type reads numeric forms of a trouble code but never writes them. `SplitRawCode` takes a `ushort` and yields a `DiagLevel` and a number, and the `switch (format)` branches take a packed value apart into system, number, failure type and a raw-number mark. Each of these steps is reversible arithmetic, yet nothing here performs the reverse. Anyone holding the split parts who wants the original number has to know the layout and rebuild it.

That layout is easy to get wrong from outside. `SplitRawCode` gives the lowest band to `Extended`, the next to `Basic`, then `Off`, then `Full`. The comment above `Prefixes` says that the letter index matches the integer values of `DiagLevel`, so it is tempting to shift the enum's integer into the top two bits. The bands do not follow that order, and a caller who did so would quietly produce a code in another system.

The present split spells the bands out as three comparisons with three subtractions. I could leave that chain alone and write a matching `switch` for the opposite direction, but then the band order would live in two places that have to agree. I prefer one table, `RawSystems`, listing the systems in the order of the top two bits. Splitting indexes into it, and joining looks the system up in it with `Array.IndexOf`, the same table-and-search idea the header describes for `Prefixes`.

With the table in place the split becomes two statements. A `ushort` shifted right by `NumberBits`, which is 14, can only be 0 to 3, so the index always stays inside the four entries. Masking with `MaxNumber`, which is 16383, leaves exactly what the subtractions left, because every band starts at a multiple of 16384.

Take 0x4123, which is 16675. Today it fails the first comparison, passes `rawCode <= 32767`, and comes out as `Basic` with 16675 minus 16384, that is 291. With the table, 16675 shifted right by 14 is 1, entry 1 is `Basic`, and the low 14 bits are 291. The new join turns band 1 and number 291 back into 16675, where today nothing in the type does that.

The band edges deserve the same check. 0xBFFF is 49151, which today is the last value of the third band and gives `Off` with 16383; the shift gives 2 and the mask gives 16383. 0xC000 is 49152, which falls to the last branch and gives `Full` with 0; the shift gives 3 and the mask gives 0. So the rewrite of the split does not move any result.

Joining is not always possible, and that shapes the public side. The number is held as a `uint`, while a raw code has room for only 14 bits of it. A code built from a system and number, or from text, can probably carry something wider. Masking such a number would return a different, valid-looking code, so `TryJoinRawCode` refuses anything above `MaxNumber`. It also refuses a system that is not in the table, such as the `Invalid` that format 1 assigns.

I report the refusal with a boolean and an `out` value and not with an exception. Whether a code fits a numeric form depends on where it came from, which makes a negative answer an ordinary outcome for a caller and not a misuse. It also avoids needing new message texts: the exceptions here take theirs from `ResourceText` by number, and I have no suitable entry to point at.

For the 16-bit form, `TryGetRawCode` leaves out the failure type and the occurrence count. The raw code has no bits for either, and a caller asking for it wants the two-byte identity of the fault. I say so in its summary so that nobody takes it for a lossless copy. A raw number is refused up front, because it was never split into a system and a 14-bit number, even when its value happens to be small.

The packed form needs its selector beside it, since the same bits mean different things under format 0 and format 1. `TryGetPackedValue` therefore hands back both. Letting the caller choose the format would add combinations that make no sense, such as asking for a failure-type layout of a raw number. The code already knows which layout it belongs to, so it should be the one to say.

Take 0x412301 with format 0. The present branch shifts it right by 8 to get 0x4123, hence `Basic` and 291, and keeps 1 as the failure type. The new method joins those to 0x4123, shifts left by 8, puts 1 in the low byte and returns 0x412301 with format 0. The same value with format 1 is stored whole, and comes back whole with format 1.

A code without a failure type is the awkward case for format 0. Filling the low byte with zero would look harmless, but zero is a value the present branch accepts as a real failure type: `failure` is simply the low byte, whatever it is. Reading the result back would then give a code with a failure type where the first had none. I know that the resource loader tests `code.FailureType != null`, so that distinction matters in the program. The method returns false there.

Since the format numbers are now both read and written, I give 0 and 1 names and use them in the `case` labels as well. The values do not change, so selectors already in use keep their meaning. The header comment also needs a sentence on the new direction, as it summarises how the type converts. Callers that use `ToString()` as a lookup key are untouched, because no field or text output changes.

A test should run every `ushort` through construction and `TryGetRawCode` and expect the same number, with fixed expectations for system and number at the four band starts and ends, so that a wrongly ordered table cannot agree with itself. For packed values it should cover 0x412301 under both formats, and a failure type of zero. On the refusing side it should pin a number of 16384, a raw number asked for its raw code, and a code without a failure type asked for its packed value.

@@ -4,6 +4,8 @@
  * their top two bits into one of four systems and a 14-bit number. The packed form either adds a
  * low failure-type byte or keeps the whole value as a raw number. ToString maps the category's
  * integer value to a letter in Prefixes, and the text constructor reverses that lookup.
+ * TryGetRawCode and TryGetPackedValue turn a code back into its numeric forms and return false
+ * when the form cannot hold it.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,30 @@
     /// that enum's integer values.
     /// </summary>
     private static readonly char[] Prefixes = new[] { 'B', 'C', 'P', 'U' };
+    /// <summary>
+    /// Systems in the order of a raw code's top two bits. Splitting and joining both go through
+    /// this table; its order differs from that of Prefixes.
+    /// </summary>
+    private static readonly DiagLevel[] RawSystems = new[]
+    {
+        DiagLevel.Extended,
+        DiagLevel.Basic,
+        DiagLevel.Off,
+        DiagLevel.Full
+    };
+    /// <summary>
+    /// Width of the number that sits below the two system bits of a raw code.
+    /// </summary>
+    private const int NumberBits = 14;
+    private const uint MaxNumber = (1u << NumberBits) - 1;
+    /// <summary>
+    /// Packed format with the raw code in bits 8 to 23 and the failure type in bits 0 to 7.
+    /// </summary>
+    private const byte FailureTypeFormat = 0;
+    /// <summary>
+    /// Packed format that is one unsplit number.
+    /// </summary>
+    private const byte RawNumberFormat = 1;
     /// <summary>
     /// When set, ToString ignores the category and failure type and prints only the number.
     /// </summary>
@@ -92,28 +118,24 @@
 
     private static void SplitRawCode(ushort rawCode, out DiagLevel system, out uint number)
     {
-        // Each band spans 16384 values, so the top two bits pick the system; e.g. 0x4123 (16675)
-        // falls in the second band, giving Basic with number 16675 - 16384 = 291.
-        if (rawCode <= 16383)
-        {
-            system = DiagLevel.Extended;
-            number = rawCode;
-        }
-        else if (rawCode <= 32767)
-        {
-            system = DiagLevel.Basic;
-            number = (ushort)(rawCode - 16384);
-        }
-        else if (rawCode <= 49151)
-        {
-            system = DiagLevel.Off;
-            number = (ushort)(rawCode - 32768);
-        }
-        else
-        {
-            system = DiagLevel.Full;
-            number = (ushort)(rawCode - 49152);
-        }
+        // The top two bits pick the system and the low 14 bits are the number; e.g. 0x4123 (16675)
+        // has 1 in its top two bits, giving Basic with number 16675 - 16384 = 291.
+        system = RawSystems[rawCode >> NumberBits];
+        number = rawCode & MaxNumber;
+    }
+
+    private static bool TryJoinRawCode(DiagLevel system, uint number, out ushort rawCode)
+    {
+        rawCode = 0;
+        int band = Array.IndexOf(RawSystems, system);
+        // A wider number would spill into the system bits and name a different code.
+        if (band == -1 || number > MaxNumber)
+        {
+            return false;
+        }
+
+        rawCode = (ushort)(((uint)band << NumberBits) | number);
+        return true;
     }
 
     private static void ParseValue(uint value, byte format, out DiagLevel system, out uint number, out byte? failure,
@@ -129,14 +151,14 @@
 
         switch (format)
         {
-            case 0:
+            case FailureTypeFormat:
                 // Bits 8–23 hold the raw code and bits 0–7 the failure type; e.g. 0x412301 gives
                 // Basic, number 291, failure 1.
                 SplitRawCode((ushort)(value >> 8), out system, out number);
                 failure = (byte)(value & 255u);
                 rawNumber = false;
                 return;
-            case 1:
+            case RawNumberFormat:
                 // Format 1 stores the full value unsplit and marks it raw; any format other than 0
                 // or 1 falls through to the exception.
                 system = DiagLevel.Invalid;
@@ -149,6 +171,47 @@
         throw new ArgumentException(ResourceText.GetString(41152), ResourceText.GetString(41120));
     }
 
+    /// <summary>
+    /// Gets the 16-bit raw code. The failure type and occurrence count have no place in it and are
+    /// left out. Returns false for a raw number, for a system that raw codes do not have, and for
+    /// a number wider than 14 bits.
+    /// </summary>
+    public bool TryGetRawCode(out ushort rawCode)
+    {
+        if (isRawNumber)
+        {
+            rawCode = 0;
+            return false;
+        }
+
+        return TryJoinRawCode(category, code, out rawCode);
+    }
+
+    /// <summary>
+    /// Gets the packed 24-bit value and the format selector it has to be read with. Returns false
+    /// if the code is not a raw number and has no failure type or no raw code.
+    /// </summary>
+    public bool TryGetPackedValue(out uint value, out byte format)
+    {
+        if (isRawNumber)
+        {
+            value = code;
+            format = RawNumberFormat;
+            return true;
+        }
+
+        value = 0u;
+        format = FailureTypeFormat;
+        // Zero is a failure type in its own right, so a missing one is refused, not filled in.
+        if (!failureType.HasValue || !TryGetRawCode(out ushort rawCode))
+        {
+            return false;
+        }
+
+        value = ((uint)rawCode << 8) | failureType.Value;
+        return true;
+    }
+
     public override string ToString()
     {
         string text
